A site entry converted from the usage summary response carries a total of agentless DNSP requests, but nothing on it says which span of time that total covers. Totals from reports of different lengths cannot be compared, and every consumer has to carry the dates separately and do the division itself. A caller who knows the reporting period should be able to supply it when converting a site, read it back from the entry, and get the average agentless requests per day. An empty or reversed period must be rejected. Conversions without a period keep working and have no average.

The entry copies its figures from the response site and exposes them through properties with private setters. TotalDNSPAgentlessRequests is a long that holds a count of requests, and a count of requests only means something together with the time over which it was collected. The entry has no place for that time. Once a site has been converted, the total stands alone.

The cause is in the shape of the conversion. Both ways in, the explicit cast and the factory method, accept a site and nothing else. Since the setters are private, a caller cannot attach the dates afterwards either. Whoever asks for the report probably chooses its dates, so the knowledge exists at the call, but it cannot travel with the entry.

I want the period to be given by the caller and not looked up on the site. I have no grounds to assume that GetSiteDnspUsageSummaryResponseSite has any date range of its own, and SiteExpiryDate or SiteStateChangedDate would be wrong substitutes, because they describe the site and not the report. An overload of the factory method that takes the site, a start and an end is the natural place. The overload hands the site to the existing factory method first and then sets the two dates on the result, so the list of copied fields stays in one place.

Optional parameters on the existing factory method would look shorter, but they change its signature. Already compiled callers would no longer bind to it, and passing it as a delegate that takes one site would stop compiling. A separate overload avoids both. The one-argument form keeps its signature and its body, and the three-argument form cannot be mistaken for an index-taking delegate, since its extra parameters are DateTime values.

The cast cannot carry extra arguments, so it stays as it is and yields an entry without a period. I want its documentation to say so, because somebody who casts and then finds the average empty should learn the reason there. The one-argument factory method gets the same remark. The comment above the initializer speaks of the only mapping; that remains true for source fields, but with private setters now also used outside that list, a sentence about the period prevents a misreading.

The period is stored as two nullable dates, PeriodStart and PeriodEnd, both null when no period was given. The average, AverageDailyDNSPAgentlessRequests, is a nullable double computed from the total and those dates. Null is the honest answer without a period; zero would claim that the site sent no requests. Computing it on reading means there is no third stored value that could disagree with the other two.

Take a site with 3100 agentless requests, reported from 1 March 2024 to 1 April 2024, both at midnight. Today the entry gives 3100 and no hint of the 31 days behind it. With the period supplied, it still gives 3100, returns both dates, and the average is 3100 divided by 31, which is 100. If the same site is cast, the total is again 3100, while both dates and the average are null.

A period shorter than a day needs a decision too. With 600 requests between midnight and noon of one day, the span is half a day and the average comes out as 1200. That is a rate scaled up to a full day, which is what makes short and long reports comparable, so I use the fractional length and do not round to whole days. The documentation of the average should state this, because 1200 exceeds the total and could otherwise surprise a reader.

When start and end are equal, the division would have a zero divisor and give infinity or not-a-number; when they are reversed, it would give a negative rate. Neither should reach a report, so the overload throws ArgumentOutOfRangeException for periodEnd unless it is later than periodStart. The site is converted before that check, which means a null site combined with a bad period raises ArgumentNullException for the site, in line with the one-argument form. The end is treated as the moment the period stops, so a caller who wants all of March passes 1 April at midnight and not 31 March.

DateTime comparison and subtraction ignore the Kind of the values. A local start paired with a UTC end would shift the length by the offset without any complaint. I document that both must be in the same time zone and do not reject differing kinds, since an unspecified value next to a UTC one may well mean the same clock. One effect does reach existing users: code that lists or serializes all public properties of an entry will show three more of them, and whether any consumer depends on the exact set still has to be checked.

Tests should pin the 31-day case at 100 and the half-day case at 1200, along with the two dates being returned exactly as given. They should confirm that the cast and the one-argument method leave both dates and the average null while the total is still copied. Equal dates and reversed dates should each throw with periodEnd as the parameter name, and a null site with a valid period should throw with site. A total of zero over a valid period should average to zero and not to null, since that is the distinction the nullable type is there to keep.

@@ -6,12 +6,18 @@
     /// <summary>
     /// This class represents a summary of a single site, as found in the response of GetDnspUsageSummaryReport.
     /// See <see cref="GetSiteDnspUsageSummaryResponseSite"/> for more information.
+    /// An entry can also carry the reporting period its usage figures cover, if the caller supplies
+    /// that period when converting the site.
     /// </summary>
     public class UsageReportGSM_DNSP_SiteEntry
     {
         /// <summary>
         /// Allows casting a <see cref="GetSiteDnspUsageSummaryResponseSite"/> as an <see cref="UsageReportGSM_DNSP_SiteEntry"/>.
         /// </summary>
+        /// <remarks>
+        /// A cast cannot supply a reporting period, so <see cref="PeriodStart"/>, <see cref="PeriodEnd"/>
+        /// and <see cref="AverageDailyDNSPAgentlessRequests"/> are null on the result.
+        /// </remarks>
         public static explicit operator UsageReportGSM_DNSP_SiteEntry( GetSiteDnspUsageSummaryResponseSite site )
         {
             // Delegates to the factory method, so casting a null site throws ArgumentNullException
@@ -23,7 +29,7 @@
         /// Copies all properties of a <see cref="GetSiteDnspUsageSummaryResponseSite"/> into a new <see cref="UsageReportGSM_DNSP_SiteEntry"/>.
         /// </summary>
         /// <param name="site">The site you want to convert.</param>
-        /// <returns>A constructed <see cref="UsageReportGSM_DNSP_SiteEntry"/>.</returns>
+        /// <returns>A constructed <see cref="UsageReportGSM_DNSP_SiteEntry"/>, without a reporting period.</returns>
         public static UsageReportGSM_DNSP_SiteEntry FromGetSiteDnspUsageSummaryResponseSite( GetSiteDnspUsageSummaryResponseSite site )
         {
             // The check precedes the initializer so that a missing site is reported by parameter
@@ -33,7 +39,8 @@
                 throw new ArgumentNullException( "site" );
             }
             // Because the setters are private, this list is the only mapping, and a source field
-            // not named here never reaches the entry.
+            // not named here never reaches the entry. The reporting period is not taken from the site;
+            // the overload that accepts one sets it on the finished entry.
             return new UsageReportGSM_DNSP_SiteEntry
             {
                 SiteId = site.SiteId,
@@ -52,6 +59,34 @@
                 TotalDNSPAgents = site.TotalDNSPAgents
             };
         }
+
+        /// <summary>
+        /// Copies all properties of a <see cref="GetSiteDnspUsageSummaryResponseSite"/> into a new <see cref="UsageReportGSM_DNSP_SiteEntry"/>,
+        /// and records the reporting period that its usage figures cover.
+        /// </summary>
+        /// <param name="site">The site you want to convert.</param>
+        /// <param name="periodStart">The moment the reporting period starts.</param>
+        /// <param name="periodEnd">The moment the reporting period ends. It must be later than
+        /// <paramref name="periodStart"/> and in the same time zone.</param>
+        /// <returns>A constructed <see cref="UsageReportGSM_DNSP_SiteEntry"/> with its reporting period set.</returns>
+        public static UsageReportGSM_DNSP_SiteEntry FromGetSiteDnspUsageSummaryResponseSite( GetSiteDnspUsageSummaryResponseSite site, DateTime periodStart, DateTime periodEnd )
+        {
+            var entry = FromGetSiteDnspUsageSummaryResponseSite( site );
+            // An empty or reversed period would make the daily average infinite, undefined or negative.
+            if ( periodEnd <= periodStart )
+            {
+                throw new ArgumentOutOfRangeException( "periodEnd", periodEnd, "The reporting period must end after it starts." );
+            }
+            entry.PeriodStart = periodStart;
+            entry.PeriodEnd = periodEnd;
+            return entry;
+        }
+
+        /// <summary>Start of the reporting period, or null if none was supplied.</summary>
+        public DateTime? PeriodStart { get; private set; }
+
+        /// <summary>End of the reporting period, or null if none was supplied.</summary>
+        public DateTime? PeriodEnd { get; private set; }
 
         /// <summary>Copy of GetSiteDnspUsageSummaryResponseSite.SiteId.</summary>
         public string SiteId { get; private set; }
@@ -92,6 +127,25 @@
         /// <summary>Copy of GetSiteDnspUsageSummaryResponseSite.TotalDNSPAgentlessRequests.</summary>
         public long TotalDNSPAgentlessRequests { get; private set; }
 
+        /// <summary>
+        /// Average of <see cref="TotalDNSPAgentlessRequests"/> per day of the reporting period,
+        /// or null if no period was supplied.
+        /// </summary>
+        /// <remarks>
+        /// Parts of a day count as fractions, so a period shorter than one day is scaled up to a full day.
+        /// </remarks>
+        public double? AverageDailyDNSPAgentlessRequests
+        {
+            get
+            {
+                if ( !PeriodStart.HasValue || !PeriodEnd.HasValue )
+                {
+                    return null;
+                }
+                return TotalDNSPAgentlessRequests / ( PeriodEnd.Value - PeriodStart.Value ).TotalDays;
+            }
+        }
+
         /// <summary>Copy of GetSiteDnspUsageSummaryResponseSite.TotalDNSPAgents.</summary>
         public int TotalDNSPAgents { get; private set; }
     }
